On the newer card interface, SendData copies the whole caller array into the slave's output area instead of the slave's output length. Longer data spills past the slave's slot. Shorter data leaves old bytes in place. Both interfaces should send exactly the slave's output length and reject shorter data.

The two branches of SendData handle the data length differently. The legacy branch sets `_Buffer.Length` to `slave.OutputLength` and copies exactly that many bytes. If data is shorter, BlockCopy throws an ArgumentException, as its comment says. The non-legacy branch instead passes `data.Length` to Marshal.Copy into the window at 327680 + address*256. Nothing ties that length to the slave's configured output size.

Take a slave at address 5 with OutputLength 8. If the caller passes 300 bytes, the current code writes 300 bytes starting at 327680 + 1280. Bytes 256 to 299 land in address 6's output area, yet only address 5 is flagged at 65536. If the caller passes 4 bytes, only 4 bytes are written. Bytes 4 to 7 keep whatever the previous write left there, and the slave receives a mix of old and new outputs without any error.

I want both branches to follow one rule, stated once at the top of SendData. If data is shorter than OutputLength, throw an ArgumentException naming data before anything is touched. Otherwise copy exactly OutputLength bytes. For the legacy branch the exception type is the same as before. It is now raised earlier, before `_Buffer.Address` is overwritten, and the BlockCopy comment has to lose its claim that BlockCopy is what throws. For the non-legacy branch, the copy length becomes `(int)slave.OutputLength`, and the comment above the copy says why. Extra bytes beyond OutputLength are ignored on both paths, which the legacy path already does. I considered zero-padding short data instead of throwing, but that would silently change what the slave receives. It would also contradict the legacy path's existing refusal. I also use the output length rather than a fixed 256-byte clamp, because ReceiveData already zeroes exactly OutputLength bytes in the same window.

A test should check three cases on the non-legacy path. Data longer than OutputLength must leave the next address's area untouched. Data shorter than OutputLength must throw ArgumentException and write nothing. Data of exactly OutputLength must behave as today. On the legacy path, short data should still produce an ArgumentException.

@@ -257,10 +257,16 @@
     /// <param name="data">An array of bytes containing the data to send.</param>
     protected override void SendData(CyclicPortSlave slave, byte[] data)
     {
+      // Both interfaces hand exactly OutputLength bytes to the slave, so shorter data is rejected
+      // before anything is written and any bytes beyond OutputLength are not sent.
+      if (data.Length < (int)slave.OutputLength)
+      {
+        throw new ArgumentException("The data is shorter than the output length of the slave.", "data");
+      }
+
       if (_Legacy)
       {
         _Buffer.Address = ((SiemensProfibusSlave)slave).Address; _Buffer.Length = (byte)slave.OutputLength;
-        // Copies OutputLength bytes, so data must be at least that long or BlockCopy throws.
         Buffer.BlockCopy(data, 0, _Buffer.Data, 0, _Buffer.Length);
         Dplib.Assert(Dplib.dpn_out_slv(ref _Buffer));
         // The master and slave states are checked only after the write, using the states the write
@@ -287,9 +293,10 @@
           throw new ErrorInfo(Localizer.GetString(SiemensProfibusErrorCode.SlaveNotReady, ((SiemensProfibusSlave)slave).Address));
         }
 
-        // Writing the slave address to 65536 after the copy marks that slave's output area as
-        // updated.
-        Marshal.Copy(data, 0, _Pointer + 327680 + (((SiemensProfibusSlave)slave).Address * 256), data.Length);
+        // Only OutputLength bytes are copied, so longer data cannot spill into the output area of
+        // the next address. Writing the slave address to 65536 after the copy marks that slave's
+        // output area as updated.
+        Marshal.Copy(data, 0, _Pointer + 327680 + (((SiemensProfibusSlave)slave).Address * 256), (int)slave.OutputLength);
         Marshal.WriteInt16(_Pointer, 65536, (Int16)((SiemensProfibusSlave)slave).Address);
       }
     }
